The settlement statement lists every linked intake but never totals the net kilograms or the amounts, and it never checks whether those amounts add up to the gross amount stored on the settlement. Line items whose intake record cannot be found are also dropped from the list without any notice. Anyone reading the printout has no way to tell that an intake is missing or that the rows and the gross amount disagree. The statement should show a totals row under the intake table, and it should print a visible note when intakes are missing or the amounts do not match.

HakedisDokumu builds its intake table in one loop over app.Kalemler("mustahsil_makbuz", m.Id). Each line item is resolved to an intake through kabul_id, and when app.Bul returns null the item is skipped with a bare continue. For each intake it finds, it adds the stored odenecek_kg to a running toplam and appends a row showing net kg, payable kg, the per-ton price and the amount. After the loop the summary is read from fields on m, except the payable kilogram total, which prints toplam. The comment in the loop already says the kilogram total and the money rows "are never reconciled in this method".

That reconciliation gap is where I want to work. The statement is the document the farmer signs, and its gross amount comes from brut_tutar while the rows come from each intake's tutar. An intake can be re-evaluated after the settlement is drafted, and a line item can point to an intake that no longer exists. Either case produces a printout whose rows do not add up to the gross figure, with nothing on the page saying so. The skipped items make it worse, because a missing intake simply disappears.

I want to keep this as a reporting feature, not a correction. The method should not recompute brut_tutar or any deduction, because those are stored results that accounting approves, and the comment "Rates and amounts are printed as stored on m; no deduction is computed here" has to stay true. So the new behaviour is this: a totals row under the table, a note naming how many line items had no intake, and a warning when the sum of the row amounts differs from the stored gross amount.

In the loop I add two accumulators beside toplam, toplamNet for net_urun_kg and toplamTutar for tutar, plus an integer eksik. The skip becomes a block that increments eksik before continuing. I rewrite the loop's comments to match: missing items are still excluded from rows and totals, but they are now counted, and the amounts are now compared with m after the summary. Everything else about the rows stays as it is, including the column order, the formatting and the K escaping.

The totals row goes into satirlar just before b.Tablo, and only when there is at least one row, so an empty statement does not get a lonely "Toplam" line of zeros. It puts bold text in the first column, the net and payable kilogram sums under "Net kg" and "Ödenecek kg", and the amount sum under "Tutar". The date, product and TL/ton cells stay empty, since a summed per-ton price would mean nothing. Bold markup inside table cells is already used in the receipt's weighing table, so the renderer handles it. The numeric-column index list stays { 3, 4, 5, 6 }, which keeps the totals aligned to the right with their columns.

I place the two notes right after the "Yalnız …" line, so they sit with the money figures and above the payment line and signatures. The missing-item note fires only when eksik > 0. The mismatch check compares decimal.Round(toplamTutar, 2) with decimal.Round(m.Ondalik("brut_tutar"), 2). Rounding to kuruş keeps tiny representation differences from producing a false alarm. It also avoids Math.Abs, which would need a System import that the file does not have. The warning prints both figures through Tr.ParaBicim, the same way the summary does.

I considered folding the check into the summary list as an extra "Fark" row. I do not want a computed figure among rows that look like approved amounts, because it would read as a deduction. A Not is already how this method states caveats, so a warning note is the better fit. I also considered making the missing intake raise an error, but the document is still useful to print, and the current behaviour of printing what exists should stay.

Take an example with two intakes whose tutar are 10.000 and 5.000, with net_urun_kg of 8.000 and 4.000, and brut_tutar 15.000. Today the table has two rows and no totals, and the summary is unchanged. With the new lines there is a third row reading Toplam, 12.000, the payable sum and 15.000 ₺, and no warning. If brut_tutar is 15.500 instead, the same page also carries the warning with 15.000 ₺ and 15.500 ₺. Now add a third line item whose kabul_id resolves to nothing. Today it silently vanishes. Now "1 kalem için kabul kaydı bulunamadı…" appears, and since the rows then sum to less than the gross amount, the mismatch warning probably appears too, which is what should happen.

One edge case is intakes with an empty tutar, for example deposits without a price. k.Ondalik probably returns 0 for those, so they add nothing to toplamTutar. If the settlement's gross amount includes them through some other route, the warning will show, and that is a real discrepancy worth seeing. A settlement with no line items at all gets no totals row. Its toplamTutar is 0, so it warns only if brut_tutar is nonzero, which again is a genuine inconsistency. The receipt, KabulFisi, is not touched, and the registrations in the sector class keep the same signatures.

Tests should pin down four things. The totals row is present only when rows exist, and its cells match the sums. No warning appears when the rounded sums are equal. A warning showing both amounts appears when they differ by one kuruş. The missing-item note reports the right count. The file's header comment gets one sentence about the totals and warnings so that it stays accurate.

@@ -4,8 +4,10 @@
  * KabulHesapla and looks up the counterparty with app.Bul. It then writes header boxes, a weighing
  * table, the analysis and a breakdown, followed by either totals or a rejection note.
  * HakedisDokumu reads stored amounts from the settlement record and from each intake linked
- * through its line items, then lists deductions down to the net payable. Free text is escaped
- * through K before it is written.
+ * through its line items, then lists deductions down to the net payable. Its intake table ends
+ * with a totals row, and it warns in a note when line items have no intake or when the intake
+ * amounts do not add up to the stored gross amount. Free text is escaped through K before it is
+ * written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -165,17 +167,27 @@
             })));
 
         decimal toplam = 0m;
+        decimal toplamNet = 0m;
+        decimal toplamTutar = 0m;
+        int eksik = 0;
         var satirlar = new List<IReadOnlyList<string>>();
         // Each line item points to an intake through kabul_id. Items whose intake cannot be found
-        // are skipped, so they add neither a row nor kilograms to the total.
+        // are skipped, so they add neither a row nor kilograms to the total; they are counted in
+        // eksik and reported in a note below the summary.
         foreach (var kalem in app.Kalemler("mustahsil_makbuz", m.Id))
         {
             var k = app.Bul("kabul", kalem.Tam("kabul_id"));
-            if (k is null) continue;
-            // The kilogram total is summed here from each intake's stored odenecek_kg. The money
-            // rows below instead come straight from fields on m, so the two are never reconciled
-            // in this method.
+            if (k is null)
+            {
+                eksik++;
+                continue;
+            }
+            // The kilogram and amount totals are summed here from each intake's stored fields. The
+            // money rows below still come straight from fields on m; the summed amount is only
+            // compared with brut_tutar and a warning is printed when they differ.
             toplam += k.Ondalik("odenecek_kg");
+            toplamNet += k.Ondalik("net_urun_kg");
+            toplamTutar += k.Ondalik("tutar");
             satirlar.Add(new[]
             {
                 K(k.Metin("no")), Tr.TarihBicim(Gun(k["tarih_saat"])), K(app.GorunumAdi("urun", k.Tam("urun_id"))),
@@ -183,6 +195,15 @@
                 Tr.ParaBicim(k["birim_fiyat_ton"], "₺"), Tr.ParaBicim(k["tutar"], "₺"),
             });
         }
+        // A totals row is appended only when at least one intake was listed; the per-ton price
+        // column is left empty because a summed price has no meaning.
+        if (satirlar.Count > 0)
+            satirlar.Add(new[]
+            {
+                "**Toplam**", string.Empty, string.Empty,
+                "**" + Tr.SayiBicim(toplamNet, 0) + "**", "**" + Tr.SayiBicim(toplam, 0) + "**",
+                string.Empty, "**" + Tr.ParaBicim(toplamTutar, "₺") + "**",
+            });
         b.Tablo(new[] { "Kabul", "Tarih", "Ürün", "Net kg", "Ödenecek kg", "TL/ton", "Tutar" }, satirlar, new[] { 3, 4, 5, 6 });
 
         // Rates and amounts are printed as stored on m; no deduction is computed here.
@@ -201,6 +222,14 @@
         ozet.Add(("Net ödenecek", Tr.ParaBicim(m["net_odenecek"], "₺")));
         b.Toplamlar(ozet);
         b.Not("Yalnız " + Tr.Yaziyla(m["net_odenecek"]) + ".");
+        // Line items without an intake are not listed, so their count is stated explicitly.
+        if (eksik > 0)
+            b.Not("**Uyarı:** " + eksik + " kalem için kabul kaydı bulunamadı; bu kalemler tabloda ve kg toplamında yer almaz.");
+        // The stored gross amount is not recomputed; a difference at kuruş precision is only
+        // reported so it can be checked before payment.
+        if (decimal.Round(toplamTutar, 2) != decimal.Round(m.Ondalik("brut_tutar"), 2))
+            b.Not("**Uyarı:** kabul tutarlarının toplamı " + Tr.ParaBicim(toplamTutar, "₺") + ", brüt tutar " +
+                  Tr.ParaBicim(m["brut_tutar"], "₺") + "; fark kontrol edilmeden ödeme yapılmamalıdır.");
         // The IBAN is appended only when the field is not empty.
         b.Paragraf("Ödeme: " + app.Goster("mustahsil_makbuz", "odeme_sekli", m["odeme_sekli"]) + " · vade " + Tr.TarihBicim(m["odeme_vadesi"]) +
                    (Cevir.Bos(m["iban"]) ? string.Empty : " · IBAN " + K(m.Metin("iban"))));
